With an ad rate above 1, the interstitial pacing throws away a due turn whenever that request ends up showing nothing. When the Nth request comes and no service has an ad loaded, or the ready service fails to show, the player goes another full N requests without an ad. Some games would rather keep that turn open so the next request can show the ad that was due. I'd like that as an opt-in setting on the main ad service. It should be off by default so current pacing is unchanged. Once a kept turn is filled, normal spacing should resume from there, so two ads never come back to back.

Today ShowIntestitialAd increments m_nInterstitialRequests on every call. With a rate above 1, it returns false unless the count is a multiple of m_nAdRate. When the count is a multiple, it walks m_lstServices and returns true at the first service that is ready and shows. If none does, it falls through to return false. Nothing remembers that this request was the one allowed to show. The next due request is therefore a full rate away, and the comment "A skipped request still counts" describes the requests the rate skips, not this loss.

The game manager checks IsInterstialAdReady before it calls ShowIntestitialAd, so for that caller the lost turn probably happens mainly when a ready service still refuses to show. Another caller without that guard would lose turns whenever nothing is loaded. Either way, it is a pacing decision the class makes on its own, and the owner of the ad rate is the right place to offer the alternative.

I want the setting to be opt-in. The rule tests pin the present sequence: with rate 3 and a ready service, only every third request shows. A game may also want strict pacing even when fills fail. So I keep a bool for the setting and a second bool for a pending turn. I add a public setter next to SetAdRate, because that is how the game manager configures pacing. Turning the setting off also clears any pending turn, so switching back gives the old behaviour at once.

I considered not counting a due request when it shows nothing, for example by undoing the increment. That would shift every later turn by one and still wait until the next multiple, so it is not what is asked for. I also considered letting the pending turn show and then keeping the count as it is. With rate 3, a miss at request 3 and a fill at request 5 would be followed by another due turn at request 6, which puts two ads one request apart. So when a carried-over turn is filled, I reset m_nInterstitialRequests to zero. The next ad is then exactly m_nAdRate requests later. On an ordinary due turn the count is already a multiple of the rate, so no reset is needed. The reset is guarded by the pending flag, which leaves the default path unchanged.

The due test becomes one condition: the rate is 1 or less, or the count is a multiple of the rate, or a turn is pending. After a successful show, pending is cleared. After a miss, pending is set only when the setting is on and m_nAdRate is above 1. With a rate of 0 or 1, every request is let through anyway, so pending would mean nothing there. When the setting is off, pending never becomes true. The due condition and the success path then behave exactly as the present lines do, so GameManager and the existing tests see no difference.

Here is an example with rate 3, the setting on, and no ready service at request 3. Requests 1 and 2 return false as today. Request 3 is due, finds nothing and returns false, and the turn is now pending. Suppose a service is ready at request 4. The count is 4, which is not a multiple of 3, but the pending turn lets it through. The ad shows, true is returned and the count resets. Requests 5 and 6 bring the count to 1 and 2 and return false, and request 7 brings it to 3 and may show. With the present lines, the same calls return false at 3, 4 and 5, and the next ad comes at 6.

Three comments need mending. The header should mention the option. The m_nInterstitialRequests summary should say that the count restarts when a carried-over turn is filled. The comment in ShowIntestitialAd should say that a pending turn also lets a request through. The new fields get short summaries in the same style as the existing ones.

A test should use rate 3 with the setting on and a service that becomes ready only after the third request. It should assert the sequence false, false, false, true, false, false, true. A second case should turn the setting off while a turn is pending and check that the next request is skipped again. The existing test with the setting left off should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends ad calls to the first ready service in its list and passes their show, close and reward
  * callbacks on through its own. With an ad rate of N above 1 only every Nth interstitial request
- * is shown.
+ * is shown. Optionally, a due request that shows nothing keeps its turn for the following requests,
+ * and the count starts over once that turn is filled.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -16,9 +17,19 @@
     int m_nAdRate;
     /// <summary>
     /// Counts every ShowIntestitialAd call, whether or not an ad is shown; together with the ad
-    /// rate it decides which requests may show.
+    /// rate it decides which requests may show. It restarts from zero when a carried-over turn is
+    /// filled.
     /// </summary>
     int m_nInterstitialRequests;
+    /// <summary>
+    /// When set, a due interstitial request that shows nothing leaves its turn pending instead of
+    /// losing it.
+    /// </summary>
+    bool m_bCarryOverMissedAd;
+    /// <summary>
+    /// True while a due turn is waiting for an ad to show.
+    /// </summary>
+    bool m_bInterstitialPending;
 
     public UnityAction m_onAdShow { get; set; }
     public UnityAction m_onAdClose { get; set; }
@@ -67,14 +78,24 @@
     {
         m_nInterstitialRequests++;
         // With an ad rate of 3, requests 1 and 2 return false and request 3 may show. A rate of 0
-        // or 1 lets every request through. A skipped request still counts.
-        if (m_nAdRate > 1 && m_nInterstitialRequests % m_nAdRate != 0) return false;
+        // or 1 lets every request through. A skipped request still counts. A turn carried over
+        // from a due request that showed nothing lets the request through as well.
+        bool bDue = m_nAdRate <= 1 || m_nInterstitialRequests % m_nAdRate == 0 || m_bInterstitialPending;
+        if (!bDue) return false;
         foreach (IAdService service in m_lstServices)
         {
             // Readiness is checked first, so a service with nothing loaded is passed over for the
             // next one.
-            if (service.IsInterstialAdReady() && service.ShowIntestitialAd()) return true;
+            if (service.IsInterstialAdReady() && service.ShowIntestitialAd())
+            {
+                // Filling a carried-over turn restarts the count, so the next ad is a full ad rate
+                // of requests away rather than right behind this one.
+                if (m_bInterstitialPending) m_nInterstitialRequests = 0;
+                m_bInterstitialPending = false;
+                return true;
+            }
         }
+        m_bInterstitialPending = m_bCarryOverMissedAd && m_nAdRate > 1;
         return false;
     }
 
@@ -118,4 +139,14 @@
         // The rate is truncated toward zero, so 2.9 becomes 2.
         m_nAdRate = (int)fAdRate;
     }
+
+    /// <summary>
+    /// Turns carrying over of missed interstitial turns on or off. It is off by default; turning it
+    /// off drops a turn that is still pending.
+    /// </summary>
+    public void SetCarryOverMissedAd(bool bCarryOver)
+    {
+        m_bCarryOverMissedAd = bCarryOver;
+        if (!bCarryOver) m_bInterstitialPending = false;
+    }
 }
